When several rows are rolled up into a total row in the cost analysis form, the total's 平均单价 is the plain sum of the rows' averages. Two rows at 1000 and 2000 show 3000, which is no average at all and misleads whoever reads it.

A caller should be able to ask for an average weighted by area instead, using either 总面积 or 建筑面积. A row without area must not move the weighted average, and a total with no area must not fail. Existing two-argument calls to Sum must give exactly the results they give today.

Sum folds one row b into a running-total row a, field by field. For amounts such as 人工费 or 材料设备费 that is the right operation. It is also what happens to 平均单价, which becomes a.平均单价 + b.平均单价. An average cannot be totalled that way: the result grows with the number of rows and stops describing any of them.

Take a fresh total row with everything at zero, then a row with 平均单价 1000 and 总面积 300, then one with 平均单价 2000 and 总面积 100. Today the total ends with 总面积 400, which is correct, and 平均单价 3000, which is higher than either row. Weighted by 总面积, the first call gives (0 * 0 + 1000 * 300) / 300, so 1000, and the second gives (1000 * 300 + 2000 * 100) / 400, so 1250. That figure times the total area gives back the 500000 that the two rows represent together.

The form already calls Sum with two arguments for several total rows, such as sumDwgc, sumZj and sumYg, and those results have to stay as they are. So the behaviour becomes a choice through an optional third parameter, 单价方式, whose default is 累加, the present addition. The existing calls compile unchanged and get the same 平均单价, and a total row moves to weighting only when its caller asks for it.

I use an enum and not a bool because the model carries two areas, 总面积 and 建筑面积, and both are accumulated here. Which of them a given 平均单价 was derived from is probably a matter of the view being totalled, and I cannot settle that inside Sum. With 建筑面积 of 200 on each of the two rows above, the weighted result is 1500 and not 1250, so the choice matters and belongs to the caller. Names like 按总面积加权 also read better at a call than a bare true.

Another route would be to divide the accumulated 合计 by the accumulated area. I avoid it because it assumes that 平均单价 is always 合计 over area, and nothing in this method establishes that. Weighting the averages the rows already carry needs no such assumption: it only combines what is there.

Order is the main trap. The weight of the average already held by a is the area a held before b is added. At present 总面积 is accumulated just before 平均单价, so weighting at that point would count b's area twice on a's side. In the second call above it would compute (1000 * 400 + 2000 * 100) / 400, which is 1500 and wrong. The average therefore has to be merged before either area total grows. 建筑面积 is added near the end of the method, so one spot ahead of 总面积 serves both weightings.

Zero area needs a rule too. If only b has none, its weight is zero and the average stays put: a third row with 平均单价 500 and no area leaves the total at 1250, where the plain sum would reach 3500. If the combined area is zero there is nothing to divide by, so I leave a.平均单价 as it is. For a fresh total over rows that all lack area, that means 0. I also do not round inside the merge, since the result feeds the next call and rounding at every step would let small errors build up.

Because the total row itself carries the state, one total row has to use the same 单价方式 on every call. Mixing addition with weighting would treat a sum as though it were an average, so I state this beside the existing remark about a being the running-total row. 工程造价指标 is still added exactly as before. It may deserve similar treatment, but its proper weight is less obvious and I do not want to guess it here.

A test should pin the default first: two calls without the third argument give 3000 for the rows above. It should then cover 1250 by 总面积 and 1500 by 建筑面积, a row with zero area leaving the weighted average alone, and rows that all have zero area finishing without a division error. It is also worth asserting that both area totals are the same under all three choices, as only 平均单价 depends on the option.

@@ -11,17 +11,19 @@
     {
         /// <summary>
         /// 计算二个指标间的合计值
-        /// a=a+b
+        /// a=a+b，其中平均单价按单价方式合并
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        private void Sum(CostAnalysisViewModel a, CostAnalysisViewModel b)
+        /// <param name="单价方式">平均单价的合并方式，默认直接累加</param>
+        private void Sum(CostAnalysisViewModel a, CostAnalysisViewModel b, 平均单价合计方式 单价方式 = 平均单价合计方式.累加)
         {
             // The total row is not one indicator, so its code and name are blanked on every call.
             a.编码 = "";
             a.名称 = "";
             // Accumulates in place into a, leaving b unchanged, so a must be the running-total
-            // row, not a source indicator.
+            // row, not a source indicator. With a weighted 单价方式 the area already held by a is the
+            // weight of the 平均单价 it already holds, so use one 单价方式 for all calls on a total row.
             a.合计 = a.合计 + b.合计;
             a.数量 = a.数量 + b.数量;
             a.其中人工费 = a.其中人工费 + b.其中人工费;
@@ -49,8 +51,9 @@
             a.保修费 = a.保修费 + b.保修费;
             a.安装费 = a.安装费 + b.安装费;
             a.工程造价指标 = a.工程造价指标 + b.工程造价指标;
+            // Must come before 总面积 and 建筑面积 are accumulated: the weights are the areas without b.
+            合并平均单价(a, b, 单价方式);
             a.总面积 = a.总面积 + b.总面积;
-            a.平均单价 = a.平均单价 + b.平均单价;
             a.人工费 = a.人工费 + b.人工费;
             a.材料设备费 = a.材料设备费 + b.材料设备费;
             a.措施项目费 = a.措施项目费 + b.措施项目费;
@@ -73,5 +76,46 @@
             a.建筑面积 = a.建筑面积 + b.建筑面积;
             a.材料费 = a.材料费 + b.材料费;
         }
+
+        /// <summary>
+        /// 合计行中平均单价的合并方式
+        /// </summary>
+        private enum 平均单价合计方式
+        {
+            累加,
+            按总面积加权,
+            按建筑面积加权
+        }
+
+        /// <summary>
+        /// 将b的平均单价合并到a，须在面积累加之前调用
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="单价方式"></param>
+        private void 合并平均单价(CostAnalysisViewModel a, CostAnalysisViewModel b, 平均单价合计方式 单价方式)
+        {
+            // When the combined area is 0 there is no weight to divide by, so a keeps its 平均单价.
+            switch (单价方式)
+            {
+                case 平均单价合计方式.按总面积加权:
+                    var 总面积 = a.总面积 + b.总面积;
+                    if (总面积 != 0)
+                    {
+                        a.平均单价 = (a.平均单价 * a.总面积 + b.平均单价 * b.总面积) / 总面积;
+                    }
+                    break;
+                case 平均单价合计方式.按建筑面积加权:
+                    var 建筑面积 = a.建筑面积 + b.建筑面积;
+                    if (建筑面积 != 0)
+                    {
+                        a.平均单价 = (a.平均单价 * a.建筑面积 + b.平均单价 * b.建筑面积) / 建筑面积;
+                    }
+                    break;
+                default:
+                    a.平均单价 = a.平均单价 + b.平均单价;
+                    break;
+            }
+        }
     }
 }
